When a unit's pooled object is set up wrongly, the unit view stays silent. If a "Sprite", "SpriteAlpha" or "Shadow" child carries no SpriteRenderer, the lookup just hands back nothing. If there is no main renderer to take a changed animation sprite, that sprite is dropped while the frame still advances. The unit then looks frozen or invisible with no clue why. We want a log warning that says which unit and which child is at fault, without flooding the log as animations run. Objects that are not ready should stay quiet, and lookup results should not change.

The three renderer lookups all end the same way: they call GetComponent<SpriteRenderer>() on a child that has already been found and return whatever comes back. If the child exists but carries no SpriteRenderer, the result is null, the same answer a caller gets from the early return just above. A wrongly built object and an ordinary absence therefore look identical from outside, and nothing records the difference.

ApplySpriteInfo has the more damaging version of this. It writes flipX and the rest to the main renderer when there is one, and when there is none it simply carries on and stores NextFrame into CurrentAnimationFrame. The animation state moves forward as if the picture had been shown. On screen the unit is stuck or missing, and the state held by the view gives no hint, because the frame number looks healthy.

I don't want to turn these cases into exceptions. Callers already live with a null renderer, and the scene code that builds a view asks for the main and shadow renderers directly, so throwing would turn a visual fault into a broken screen. A warning in the Unity log is the right strength: the return values stay as they are, and whoever maintains the object gets told. I also pass ViewGameObject as the log context, so in the editor the message should lead straight to the object concerned.

The next question is which absences deserve a warning. A child that is present without its renderer is a contradiction for all three names, so each lookup reports that. A child that is absent altogether is less clear, since a unit without a shadow or an alpha layer is probably legitimate. I leave those silent in the lookups. An absent "Sprite" child only becomes a definite problem when a changed sprite has nowhere to go, so that is reported from ApplySpriteInfo, where the loss actually happens.

Readiness matters there too. A missing main renderer is expected while the pooled object is null or not ready, and warning then would be noise about normal loading. The new branch in ApplySpriteInfo therefore checks IsNullOrNotReady() first and only reports when the object is ready. The lookups need no such check of their own, because they reach GetComponent only with a child in hand.

Repetition is the other risk. ApplySpriteInfo probably runs over and over for each animated unit, so an unconditional warning would bury the log. I keep a set of child names already reported and warn only when adding a name succeeds. PooledUnityObject is a public field and can be replaced during the life of a view, and the replacement may have different faults, so the set is tied to the object it describes and cleared when a report arrives for another one. I compare by reference because the question is whether it is the same pooled object, not whether two are alike. I considered using the finished message as the key, but that would mean building a string on every call only to throw it away.

Sharing one key between the lookup and ApplySpriteInfo also settles a possible double report. When the "Sprite" child exists without a renderer, the lookup made by ApplySpriteInfo reports "has no SpriteRenderer" first and takes the name. The later branch, which would say that the child is missing, then finds the name already taken and stays quiet. The more exact message wins, and the less exact one appears only when the child really is absent.

Take a ready turret view with ID 7, EntityId 42 and Level 3 whose "Sprite" child lacks the component. Today GetMainSpriteRenderer returns null and the log is empty. With the change it still returns null, and the log gets one line: UnitInstanceView 7 (entity 42, Turret, level 3): child "Sprite" has no SpriteRenderer. That assumes EntityType prints its member name, which it probably does. A second call on the same pooled object adds nothing.

Now take the same view with no "Sprite" child at all and a changed sprite info whose NextFrame is 4. Today the sprite is lost and CurrentAnimationFrame becomes 4, with no message. Afterwards CurrentAnimationFrame still becomes 4, and a single warning says that the child is missing and the animation sprite cannot be shown. I deliberately keep the frame advancing: holding it back would change playback timing, which is a separate decision from making the fault visible.

A test should pin down one warning for a child without a renderer, still one after repeated calls, and a fresh one after PooledUnityObject is replaced by another faulty object. It should also check that ApplySpriteInfo stays silent with a null or unready object, that it names the missing child when the object is ready, and that the stored frame follows NextFrame in every case. An absent "Shadow" or "SpriteAlpha" child should produce no warning, so that optional layers never become noise.

@@ -35,6 +35,16 @@
 
         public PooledUnityObject PooledUnityObject;
 
+        /// <summary>
+        /// The pooled object that ReportedChildren refers to.
+        /// </summary>
+        private PooledUnityObject ReportedPooledObject;
+
+        /// <summary>
+        /// Names of the children of ReportedPooledObject that were already reported as faulty.
+        /// </summary>
+        private readonly HashSet<string> ReportedChildren = new HashSet<string>();
+
         public GameObject ViewGameObject
         {
             get { return PooledUnityObject.AsGameObject(); }
@@ -111,6 +121,11 @@
 
             SpriteRenderer main = child.GetComponent<SpriteRenderer>();
 
+            if (main == null)
+            {
+                ReportChildProblem("Sprite", "has no SpriteRenderer");
+            }
+
             return main;
         }
 
@@ -133,6 +148,11 @@
 
             SpriteRenderer alpha = child.GetComponent<SpriteRenderer>();
 
+            if (alpha == null)
+            {
+                ReportChildProblem("SpriteAlpha", "has no SpriteRenderer");
+            }
+
             return alpha;
         }
 
@@ -155,7 +175,36 @@
 
             SpriteRenderer shadow = child.GetComponent<SpriteRenderer>();
 
+            if (shadow == null)
+            {
+                ReportChildProblem("Shadow", "has no SpriteRenderer");
+            }
+
             return shadow;
+        }
+
+        /// <summary>
+        /// Logs a warning about a faulty child of the current pooled object, once per child name, so
+        /// that repeated lookups do not flood the log. Call it only while the pooled object is ready.
+        /// </summary>
+        private void ReportChildProblem(string childName, string problem)
+        {
+            if (!ReferenceEquals(ReportedPooledObject, PooledUnityObject))
+            {
+                // Another pooled object may have other faults, so reporting starts afresh.
+                ReportedPooledObject = PooledUnityObject;
+                ReportedChildren.Clear();
+            }
+
+            if (!ReportedChildren.Add(childName))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "UnitInstanceView {0} (entity {1}, {2}, level {3}): child \"{4}\" {5}",
+                ID, EntityId, EntityType, Level, childName, problem);
+            UnityEngine.Debug.LogWarning(message, ViewGameObject);
         }
         
         /* --------------------------------- Animations ----------------------------------- */
@@ -224,6 +273,12 @@
                         main.flipX = itemSpriteInfo.FlipX;
                     }
                 }
+                else if (!PooledUnityObject.IsNullOrNotReady())
+                {
+                    // A child without a renderer was already reported by the lookup under the same
+                    // name, so this message appears only when the child itself is absent.
+                    ReportChildProblem("Sprite", "is missing, so the animation sprite cannot be shown");
+                }
             }
 
             CurrentAnimationFrame = itemSpriteInfo.NextFrame;
